The game-over tests only reach the dialog by driving until traffic happens to crash the car. The wait can run up to 6000 frames, and what it tests depends on where the traffic gets placed. They also build a collision by hand in one place, so no other test can cheaply hit the car. I want the game-over path to be able to end the run on purpose with one hit on no life left. I also want cases that pin down the last life going without a crash, a direct hit crashing at once, and the coins shown in the dialog.

Today the `GameOver` helper does one thing. It steps one frame at a time until `GameControl.GetInstance().isCrashed` turns true or 6000 frames pass, then steps 90 more frames and returns the screen text. Both game-over tests go through it. Neither controls when the crash comes: it waits for traffic to run into the car. In `ABestScoreIsStoredOnlyWhenBeatenAndMenuAddsTheRunsCoins` the test sets `GameControl.life = 0` so that the first hit ends the run. That hit still has to come from traffic, so the frame it lands on depends on placement.

The file already knows how to hit the car directly. `ALifeIsLostAtMostOnceInThreeSeconds` builds a `Collision` whose single contact has a fresh `BoxCollider` on an object named "Collider1" as `otherCollider`. It passes that collision to `PlayerCar_Script.OnCollisionEnter`, and it shows that a hit after 180 frames costs a life. That collision expression is written inline, though, so no other test can reuse it.

I want to lift that expression into a small helper that returns a new `Collision` each time. The life test then uses the helper and behaves as before, because the collision is built the same way, down to the collider's name. I keep the name "Collider1" because the car script may well look at what it collided with, and I don't want to change what the hit looks like to it.

Next, `GameOver` gets an optional `hit` flag that defaults to false. With the default, the helper is unchanged: the same bounded loop, then "frames 90;screen". So `WithNoLifeLeftAHitCrashesIntoTheGameOverDialog` keeps testing the crash that traffic causes, "sound crash" included.

With the flag set, the helper first steps 180 frames, the same wait after which the life test's first hit counts. It sets `GameControl.life` to 0, calls `OnCollisionEnter` on the FerrariEnzo script with a fresh hit, and asserts that the car is now crashed. That assert matters. Without it, a hit that failed to crash would drop into the loop, and a later traffic crash could hide the failure. The loop still follows, but it exits at once because `isCrashed` is already true. The 90 frames for the dialog are the same in both paths.

I considered a separate helper for the forced ending instead of an option. I kept it as an option because the dialog wait, the 6000-frame guard and the returned screen text should stay in one place for both ways of ending a run. I also considered forcing the crash by setting `isCrashed` directly, as `RestartClearsTheRunsData` does. That would skip the car's own crash handling, meaning the sound, the time scale and the best-score storing, and those are exactly what the dialog tests check.

The best-score test moves to the forced path. Its own `GameControl.life = 0` becomes redundant, because the helper sets the life, so it goes and the comment is rewritten to say the run ends by a direct hit rather than being left to traffic. Its existing checks stay: the stored best of 1000000 is shown at 732.16,460.8 and left unchanged, "level 1" follows the menu button, and 130 coins get stored. Because the crash now comes on a known frame, the test can also check that the dialog's coin label at 285.6,288 shows "30". That is the value the test set. It also has to be the value the menu button adds to the 100 starting coins, since the test already expects 130 to be stored.

Compare that test's setup under the two paths. Today, with life 0 and coins 30, the run goes on for however many frames it takes for traffic to touch the car. With the flag, the crash happens at frame 180, and the dialog text is taken 90 frames later, at frame 270.

A new test, `ADirectHitWithNoLifeLeftEndsTheRunAtOnce`, covers the forced path on its own from a plain highway run. It checks that "sound crash" appears in the output and that `Time.timeScale` is 0. It also checks that the dialog shows the current score at 689.44,302.4 and the current coins at 285.6,288. Last, it checks that restarting from the dialog prints "level 2" and clears score and coins. These mirror the traffic-crash test's checks, so the two ways of ending must lead to the same dialog.

Another new test, `AHitOnTheLastLifeTakesItWithoutCrashing`, pins down the step before a crash, which nothing covers now. It sets life to 1 and steps 180 frames, then hits the car once. It expects life 0 and no crash, which matches the helper's wording that only a hit with no life left crashes the car. It then steps 190 frames, the spacing after which the life test's later hit took a life again, and expects the next hit to crash the car.

For example, start from life 1. At frame 180 a hit leaves life at 0 with `isCrashed` false. At frame 370 a second hit sets `isCrashed` true. A hit at frame 350 instead would fall inside the three-second guard and presumably do nothing, which is why the test waits 190 frames and not 170.

Two assumptions need watching, and both rest on what the existing tests already require. First, traffic must not hit the car within the first few hundred frames. The life test spends 370 frames before its last hit and expects only its own hits to count. Second, the coin total must stay at what the test set while the car drives straight for 180 frames. The best-score test's expected 130 already depends on that, over a longer traffic-driven wait.

@@ -263,7 +263,7 @@
     {
         Run run = Run.Highway();
         PlayerCar_Script car = Run.Script<PlayerCar_Script>("FerrariEnzo");
-        Collision hit = new Collision { contacts = new[] { new ContactPoint { otherCollider = new GameObject("Collider1").AddComponent<BoxCollider>() } } };
+        Collision hit = Hit();
         run.Do("frames 180");
         // Two hits in the same frame cost a single life, leaving 2. A hit 170 frames later, under
         // three seconds, costs nothing; one 20 frames after that, 190 frames or about 3.2 seconds,
@@ -279,9 +279,40 @@
         Assert.Equal(1, GameControl.life);
     }
 
-    /// <summary>Drives on until a hit with no life left crashes the car, then lets the dialog slide in.</summary>
-    private static string GameOver(Run run)
-    {
+    [Fact]
+    public void AHitOnTheLastLifeTakesItWithoutCrashing()
+    {
+        Run run = Run.Highway();
+        PlayerCar_Script car = Run.Script<PlayerCar_Script>("FerrariEnzo");
+        GameControl.life = 1;
+        run.Do("frames 180");
+        // The hit takes the last life but leaves the car driving; the next one, 190 frames later
+        // and so past the three-second guard, crashes it.
+        car.OnCollisionEnter(Hit());
+        Assert.Equal(0, GameControl.life);
+        Assert.False(GameControl.GetInstance().isCrashed);
+        run.Do("frames 190");
+        car.OnCollisionEnter(Hit());
+        Assert.True(GameControl.GetInstance().isCrashed);
+    }
+
+    /// <summary>A collision with a fresh collider, as the player car gets when something runs into it.</summary>
+    private static Collision Hit() => new Collision { contacts = new[] { new ContactPoint { otherCollider = new GameObject("Collider1").AddComponent<BoxCollider>() } } };
+
+    /// <summary>
+    /// Drives on until a hit with no life left crashes the car, then lets the dialog slide in. With
+    /// hit set, the crash is not left to traffic: after 180 frames, as in the test of lost lives,
+    /// the last life is taken away and a single direct hit must crash the car.
+    /// </summary>
+    private static string GameOver(Run run, bool hit = false)
+    {
+        if (hit)
+        {
+            run.Do("frames 180");
+            GameControl.life = 0;
+            Run.Script<PlayerCar_Script>("FerrariEnzo").OnCollisionEnter(Hit());
+            Assert.True(GameControl.GetInstance().isCrashed);
+        }
         // The 6000-frame bound means a run that never crashes goes on to fail the dialog checks
         // instead of looping forever.
         for (int i = 0; i < 6000 && !GameControl.GetInstance().isCrashed; i++) run.Do("frames 1");
@@ -311,16 +342,31 @@
     }
 
     [Fact]
+    public void ADirectHitWithNoLifeLeftEndsTheRunAtOnce()
+    {
+        Run run = Run.Highway();
+        // The crash comes from the helper's own hit, and the dialog is the same one traffic leads to.
+        string dialog = GameOver(run, hit: true);
+        Assert.Contains("sound crash", run.Output);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Contains("label \"" + GameControl.score + "\" 689.44,302.4", dialog);
+        Assert.Contains("label \"" + GameControl.coins + "\" 285.6,288", dialog);
+        Assert.EndsWith("level 2\n", run.Do("click GORestartBtnStyle;frames 1"));
+        Assert.Equal((0, 0), (GameControl.score, GameControl.coins));
+    }
+
+    [Fact]
     public void ABestScoreIsStoredOnlyWhenBeatenAndMenuAddsTheRunsCoins()
     {
-        // The run starts with 100 coins and a stored best of 1000000, and life 0 makes the first
-        // hit end it. The dialog shows the stored best, which stays unchanged, and the menu button
-        // stores 100 + 30 = 130 coins.
+        // The run starts with 100 coins and a stored best of 1000000, and it is ended by a direct
+        // hit on no life rather than left to traffic. The dialog shows the 30 coins and the stored
+        // best, which stays unchanged, and the menu button stores 100 + 30 = 130 coins.
         Run run = Run.Highway(coins: 100);
         PlayerPrefs.SetInt(GameControl.BEST_SCORE_KEY, 1000000);
-        GameControl.life = 0;
         GameControl.coins = 30;
-        Assert.Contains("label \"1000000\" 732.16,460.8", GameOver(run));
+        string dialog = GameOver(run, hit: true);
+        Assert.Contains("label \"30\" 285.6,288", dialog);
+        Assert.Contains("label \"1000000\" 732.16,460.8", dialog);
         Assert.Equal(1000000, PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY));
         Assert.EndsWith("level 1\n", run.Do("click GOMenuBtnStyle;frames 1"));
         Assert.Equal(130, PlayerPrefs.GetInt(GameControl.COINS_KEY));
